When a password check in this dialog fails, the feedback is clumsy. The user clicks through two message boxes: a warning, then a separate "retry?" question. Neither says how many attempts are left. On the last allowed attempt, choosing Retry still closes the dialog.

After a retry, the caret is not placed in the field that caused the failure. In set-new-password mode the captions still say "change", and the initial focus goes to a hidden box.

The dialog should show a single prompt that names the problem and the attempts remaining. When the last attempt fails, it should say so plainly and then cancel. After a retry, the user should land in the field to fix, and captions and first focus should follow the mode. The result and the retry limit stay as they are.

Today, btnOK_Click calls CheckPwdError, which returns only a message string. When the string is not null, the handler shows two boxes in a row. The first is a warning with just the message. The second asks "是否重新修改？" with Retry and Cancel. Both use the caption "修改登录密码". Retry increments _errorCount. The dialog then stays open while the count is below 2 and cancels otherwise. Cancel at the prompt cancels at once.

The Shown handler always calls txtPasswordOrg.Focus(). Init hides that box whenever isNew is true.

That gives several weaknesses, all in how the dialog guides someone through a failed attempt. Two modal boxes for one failure is one click too many, and the second box tells the user nothing about the limit.

On the second failure the prompt still offers Retry, but the count then reaches 2 and the dialog cancels. So the Retry button does the same as Cancel, which is misleading.

When the dialog does stay open, the handler only sets DialogResult to None. Focus stays wherever it was: on the OK button after a click, or in the confirmation box after Enter. This happens even when the real problem is the original password.

In new mode the caption wrongly says "修改". The initial Focus call targets an invisible box, so the caret does not start in the new-password box the user actually has to fill.

The root cause of the focus problem is that CheckPwdError knows which rule failed but only reports the text. The cleanest fix is to let it also report the text box the failing rule reads, through an out parameter. That keeps the order of the rules and every message string exactly as they are.

The two original-password rules point at txtPasswordOrg. The empty and too-short rules point at txtPassword. The mismatch rule points at txtPasswordAgain. On success the out value is null.

I prefer an out parameter to a small result type or a tuple. It fits the file's plain style, and CheckPwdError is private, so no caller outside the form is affected.

For the retry flow, I compute the number of tries left before asking, as MaxRetryCount minus _errorCount minus one. The existing literal 2 becomes a named constant, MaxRetryCount, so the field comment and the arithmetic both refer to one value.

If tries are left, a single warning box shows the message, a blank line, and a mode-neutral question with the count. It offers Retry and Cancel. If no tries are left, the user gets a plain OK notice that the limit is reached, and the dialog cancels.

I considered keeping the second box and only adding the count to it. That would leave the double-click problem and the misleading Retry on the last attempt. I also considered disabling the OK button after the limit. That would change what the dialog returns, and the two callers only expect true or false from ChangeOrNewPassword.

Checking the outcome against the current rules is the important part. With _errorCount at 0, tries left is 2 − 0 − 1 = 1. Retry raises the count to 1 and keeps the dialog open, as now, and Cancel cancels, as now.

With _errorCount at 1, tries left is 0. The new code cancels after the notice. Today both answers at that point end in Cancel: Retry because the count reaches 2, and Cancel directly. So the close/stay behaviour for every sequence of answers is unchanged.

A closed message box with RetryCancel buttons returns Cancel, so closing it still cancels. Enter in txtPasswordAgain calls btnOK_Click directly, so keyboard submission gets the same single prompt and limit.

Here is a concrete example in change mode with an empty original box. Today the user sees "原登录密码不能为空", clicks OK, then sees "是否重新修改？" and picks Retry. The dialog stays open and focus stays on the OK button.

With the new lines, one box reads "原登录密码不能为空", a blank line, then "是否重新输入？（还可重试 1 次）". Retry leaves the dialog open with the caret in txtPasswordOrg and its text selected.

A second example: a new password of "ab", which fails the length check on a second attempt. Today that shows "新登录密码比较单一简单", then the Retry/Cancel question, and either answer cancels. Now it shows "新登录密码比较单一简单" followed by the limit notice, with only an OK button, and then cancels.

Placing the caret needs one small helper that takes the reported box. It does nothing for null. It focuses the box and selects its text, so typing replaces the wrong entry.

For a mismatch I clear txtPasswordAgain first. It is unclear which of the two entries is wrong, and retyping the confirmation is the least surprising choice; the new password stays selectable by tabbing back. The helper runs only on the Retry path, after DialogResult is set to None, so it never touches a closing form.

The caption comes from a read-only property based on _isNew. It gives "设置登录密码" in new mode and the existing "修改登录密码" otherwise. Because _isNew is set in Init before ShowDialog, the property is always right by the time any box appears.

The Shown handler focuses txtPassword in new mode and txtPasswordOrg otherwise. Init already hides the original-password box in new mode, and that stays as it is.

Comments have to follow the change. The file header now says that CheckPwdError names the failing box, that the caret returns there on retry, and that the prompt shows the tries left.

The _errorCount summary refers to MaxRetryCount instead of a bare 2. The CheckPwdError comment describes the out value. The worked case in btnOK_Click is rewritten for the new single prompt. The comment on the Enter handler of the confirmation box stays true, because it still goes through the same validation and limit.

Nothing a caller relies on moves. ChangeOrNewPassword keeps its signature. It still writes newPwd only on OK and still returns true only on OK. The check lambda the callers pass is still called only outside new mode, and in the same rule order.

A test should pin down a few things. The first is the out box for each rule, including whitespace-only input, which still fails the presence check. A second is the tries-left value and the resulting DialogResult for counts 0 and 1, including that a closed prompt cancels. A third is that a mismatch clears only the confirmation box. The last is that in new mode the first focus lands in txtPassword and the caption says "设置登录密码".

@@ -2,10 +2,11 @@
  * Shows a modal dialog that either sets a new password or changes an existing one, and hands the
  * accepted new password back to the caller. The static entry point builds the form, calls Init to
  * choose the mode and store the old-password check, then shows it. The OK handler runs
- * CheckPwdError and then either closes with OK, keeps the dialog open for another try, or cancels.
- * Enter in each text box moves to the next box, and in the last box it runs the same OK logic.
- * _errorCount persists across OK presses and limits how many times a failed attempt can be
- * retried.
+ * CheckPwdError, which names both the failed rule and the text box it belongs to, and then either
+ * closes with OK, keeps the dialog open with the caret in the offending box for another try, or
+ * cancels. Enter in each text box moves to the next box, and in the last box it runs the same OK
+ * logic. _errorCount persists across OK presses and limits how many times a failed attempt can be
+ * retried; the prompt tells the user how many tries are left, and the captions follow the mode.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,14 @@
         /// </summary>
         Func<String, Boolean> _checkFunc;
         /// <summary>
-        /// Counts Retry answers after failed checks; once it reaches 2 the dialog cancels instead
-        /// of staying open.
+        /// Counts Retry answers after failed checks; once no try is left below MaxRetryCount the
+        /// dialog cancels instead of staying open.
         /// </summary>
         Int32 _errorCount;
+        /// <summary>
+        /// Number of failed attempts after which the dialog gives up and cancels.
+        /// </summary>
+        const Int32 MaxRetryCount = 2;
         bool _isNew;
         private System.ComponentModel.IContainer components;
         private Button btnOK;
@@ -74,55 +79,76 @@
         }
 
         /// <summary>
+        /// 提示窗口标题，随设置或修改模式变化
+        /// </summary>
+        private String DialogCaption {
+            get { return _isNew ? "设置登录密码" : "修改登录密码"; }
+        }
+
+        /// <summary>
         /// 密码检查
         /// </summary>
+        /// <param name="errorBox">未通过检查的输入框，全部通过时为null</param>
         /// <returns></returns>
-        private String CheckPwdError() {
-            // Returns the message of the first failing rule, or null when all pass. The rules run
-            // in this order: original password present, original accepted by _checkFunc, new
-            // password present, at least 3 characters, and both new entries equal. Whitespace-only
-            // input counts as empty, so "   " fails the presence check before the length check.
+        private String CheckPwdError(out TextBox errorBox) {
+            // Returns the message of the first failing rule, or null when all pass, and sets
+            // errorBox to the text box that rule reads (null when all pass). The rules run in this
+            // order: original password present, original accepted by _checkFunc, new password
+            // present, at least 3 characters, and both new entries equal. Whitespace-only input
+            // counts as empty, so "   " fails the presence check before the length check.
+            errorBox = null;
             var pwdOrg = txtPasswordOrg.Text;
             var pwdNew = txtPassword.Text;
             var pwdNewAgain = txtPasswordAgain.Text;
             if (!_isNew) {
                 if (string.IsNullOrWhiteSpace(pwdOrg)) {
+                    errorBox = txtPasswordOrg;
                     return "原登录密码不能为空";
                 }
                 if (!_checkFunc(pwdOrg)) {
+                    errorBox = txtPasswordOrg;
                     return "原登录密码不匹配";
                 }
             }
             if (string.IsNullOrWhiteSpace(pwdNew)) {
+                errorBox = txtPassword;
                 return "新登录密码不能为空";
             }
             // A 2-character password such as "ab" is rejected here, while "abc" passes.
             if (pwdNew.Length < 3) {
+                errorBox = txtPassword;
                 return "新登录密码比较单一简单";
             }
             if (pwdNew != pwdNewAgain) {
+                errorBox = txtPasswordAgain;
                 return "两次输入的密码不一致";
             }
             return null;
         }
 
         private void btnOK_Click(object sender, EventArgs e) {
-            var password = CheckPwdError();
-            if (password != null) {
-                MessageBox.Show(password, "修改登录密码", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                DialogResult result = MessageBox.Show("是否重新修改？", "修改登录密码", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question);
+            TextBox errorBox;
+            var error = CheckPwdError(out errorBox);
+            if (error != null) {
+                // Worked case: on the first failure 1 try is left, Retry sets the count to 1 and
+                // the dialog stays open with the caret in the offending box. On the second failure
+                // no try is left, so the user only gets a notice and the dialog cancels. Choosing
+                // Cancel at the prompt, or closing it, cancels at once.
+                var triesLeft = MaxRetryCount - _errorCount - 1;
+                if (triesLeft <= 0) {
+                    MessageBox.Show(error + "\r\n\r\n已达到最大重试次数，将取消本次操作。", DialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                DialogResult result = MessageBox.Show(String.Format("{0}\r\n\r\n是否重新输入？（还可重试 {1} 次）", error, triesLeft), DialogCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
                 if (result == DialogResult.Retry) {
-                    // Worked case: on the first failure, Retry sets the count to 1 and the dialog
-                    // stays open. On the second failure, Retry sets it to 2 and the dialog
-                    // cancels. Choosing Cancel at the prompt closes at once, whatever the count.
                     _errorCount++;
-                }
-                if (result == DialogResult.Cancel || _errorCount >= 2) {
-                    DialogResult = DialogResult.Cancel;
-                } else {
                     // None keeps the modal dialog open, because only a non-None DialogResult
                     // closes it.
                     DialogResult = DialogResult.None;
+                    FocusErrorBox(errorBox);
+                } else {
+                    DialogResult = DialogResult.Cancel;
                 }
             } else {
                 DialogResult = DialogResult.OK;
@@ -133,8 +159,30 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// 将光标定位到未通过检查的输入框
+        /// </summary>
+        /// <param name="errorBox"></param>
+        private void FocusErrorBox(TextBox errorBox) {
+            if (errorBox == null) {
+                return;
+            }
+            if (errorBox == txtPasswordAgain) {
+                // The two entries differ, so the confirmation is retyped from scratch.
+                txtPasswordAgain.Clear();
+            }
+            errorBox.Focus();
+            errorBox.SelectAll();
+        }
+
         private void ChangeOrNewPasswordForm_Shown(object sender, EventArgs e) {
-            txtPasswordOrg.Focus();
+            // In new mode the original-password box is hidden and cannot take focus, so the caret
+            // starts in the new password box instead.
+            if (_isNew) {
+                txtPassword.Focus();
+            } else {
+                txtPasswordOrg.Focus();
+            }
         }
 
         private void txtPasswordOrg_KeyDown(object sender, KeyEventArgs e) {
